A handbook item can open the make window with details that do not belong to the outbuilding it shows. If an item displays a building with functions and is then given one without any, a click still passes the first building's function strings. If it is disabled and enabled again without new data, its description goes blank, and a click passes that blank text on. Asking an item for another building's function details also changes what its next click sends. The window should always receive the function strings and description of the building last set, and that description should survive re-enabling.

The click handler assembles an AncillaryData from four things: _data, _info, _funcStrList and whatever DetailTxt shows at that moment. The first is written by SetData on every call, so it always follows the current building. The last two do not. _funcStrList is filled as a side effect of GetFunctionDetails, and the description is read back from a widget that OnEnable blanks. So the window can receive the config of one building together with function strings of another, or with no description at all.

The function strings go wrong because GetFunctionDetails assigns _funcStrList only when Functions is non-empty. Its own comment says that empty Functions leaves the list as set by any earlier call. The handler's fallback to "No Functions" depends on the list being null, which is true only while the item has never met a building with functions. After that the fallback can no longer trigger.

Take an item that first gets a building whose Functions is "a;12|b;" and then one whose Functions is an empty string. After the first SetData the list holds "a;12" and "b;". The second SetData changes _data and the visible description but leaves the list alone. A click now sends the second building's config with "a;12" and "b;". Under the new lines the second SetData replaces the list with the single entry "No Functions", which is what a fresh item showing that same building sends today.

The description fails in a different way. OnEnable sets DetailTxt.text to string.Empty unconditionally, while _data keeps its value. If SetData has put entry 12's text plus a newline on screen and the item is then disabled and enabled, the widget is empty, and a click sends FuncDes as an empty string beside a perfectly valid config. The same happens if SetData runs on an inactive item that is activated afterwards. With the new lines, OnEnable writes the stored description back, and the click sends that stored text in both orders.

Reuse is where this matters. AncillaryHandbookView holds a list of AncillaryHandbookItem objects, so it is plausible that items are set more than once or toggled during their life. I still have to check how that view recycles them, but the item should be correct either way, since nothing about SetData says it may be called only once.

The root of both faults is that data for the click is kept in places with other jobs: a field altered by a text-building method, and a text widget. I therefore let SetData own both values. It computes the function strings and the description together, keeps them in _funcStrList and a new _funcDes field, and only then copies the description to DetailTxt. The click handler reads the two fields and no longer decides anything about placeholders.

A smaller remedy would be to set _funcStrList to null at the start of GetFunctionDetails. That cures the carry-over from a building with functions to one without, but it keeps the side effect. GetFunctionDetails is public, so anyone asking the item for the text of a different config would still replace the strings its next click sends. Moving the assignment into SetData makes the method a plain text builder that can be asked about any building. Its returned text does not depend on the assignment I take out, because the loop works on funcArr.

For the description, simply dropping the blanking from OnEnable is tempting, but then the click would still depend on the widget, and the prefab's own text could show before any data arrives. Writing _funcDes back is just as short and handles both cases: the field starts as string.Empty, so an item enabled before its first SetData still shows nothing, exactly as now. Rebuilding the text in OnEnable would repeat the config lookups for no gain.

The placeholder moves into a small static helper, GetFuncStrs, which returns either the split entries or the one-entry list. Being static, it can also initialise the field, so a click before any SetData still passes "No Functions" rather than null. The literal stays as it is, because the window may compare against it or display it; I have not established which, so I would not touch it. The test for empty Functions stays a comparison with string.Empty, so a null value is treated no more leniently than a direct Split would treat it.

Order inside SetData deserves a little care. The strings are stored before the description is built, which matches today's sequence, where the list is assigned ahead of the loop that walks the entries. The one visible difference on re-enable is that the old description appears until the next SetData, instead of a blank. That agrees with NameTxt, which OnEnable never clears, so the item now reads consistently while it waits for new data.

Several comments become false with this and have to follow: the header's account of OnEnable and of who fills _funcStrList, the field's note about being null, and the end of the GetFunctionDetails summary. I want them to state the rule that both kept values belong to the building last set, since that is what a later change could break most easily.

A test should set a building with functions and then one without, click, and expect exactly one string, "No Functions". A second should set a building, disable and enable the item, and expect both DetailTxt and the passed FuncDes to equal the text from SetData. A third should call GetFunctionDetails for another config between SetData and the click and expect the payload to be unaffected. An item never given data should still show an empty description when enabled.

@@ -1,11 +1,12 @@
 /*
  * Renders one outbuilding entry of a handbook list. It shows the level and name, a description
  * built from the building's configured functions, the owned count or a locked state, and a marker
- * when MaterialCost and MaterialGain are both 0. SetData fills the widgets and, through
- * GetFunctionDetails, also fills _funcStrList. Clicking opens AncillaryMakeView with the config,
- * the player's OutBuildingInfo, those function strings and the description currently shown.
- * OnEnable blanks DetailTxt, so re-enabling without another SetData leaves the description empty,
- * and a later click passes that empty text on.
+ * when MaterialCost and MaterialGain are both 0. SetData fills the widgets and also keeps the
+ * function strings and the description of that building in _funcStrList and _funcDes. Clicking
+ * opens AncillaryMakeView with the config, the player's OutBuildingInfo and those two kept values,
+ * so the window always gets the data of the building last set. OnEnable writes the kept description
+ * back to DetailTxt, so re-enabling without another SetData shows the same text as before. Until
+ * the first SetData the description is empty and the function strings hold only the placeholder.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -59,10 +60,17 @@
         private OutBuildingInfo _info;
 
         /// <summary>
-        /// Raw entries from Functions split on '|'. This is null until GetFunctionDetails meets
-        /// non-empty Functions, and OnBtnClick replaces it with a placeholder if it is still null.
-        /// </summary>
-        private List<string> _funcStrList;
+        /// Raw entries of _data's Functions split on '|', or the one-entry placeholder when that
+        /// building has none. SetData replaces it on every call, so it never carries over entries
+        /// from a building shown earlier by this item.
+        /// </summary>
+        private List<string> _funcStrList = GetFuncStrs(string.Empty);
+
+        /// <summary>
+        /// Description built for _data by the last SetData, empty before the first one. OnEnable
+        /// and OnBtnClick read it instead of relying on the text widget.
+        /// </summary>
+        private string _funcDes = string.Empty;
         #endregion
 
         #region MonoBehaviour
@@ -76,7 +84,9 @@
 
         private void OnEnable()
         {
-            DetailTxt.text = string.Empty;
+            // The item keeps its building across disable and enable, so the description of that
+            // building is shown again. Before the first SetData this is an empty string.
+            DetailTxt.text = _funcDes;
         }
 
 
@@ -89,27 +99,39 @@
             var data = new AncillaryData();
             data.Data = _data;
             data.Info = _info;
-            // With no parsed functions, a one-entry placeholder list is created and kept for later
-            // clicks.
-            if (_funcStrList == null)
-            {
-                _funcStrList = new List<string>
+            // Both values were settled by the last SetData, so they belong to _data whatever the
+            // widgets show at the moment of the click.
+            data.FuncStrs = _funcStrList;
+            data.FuncDes = _funcDes;
+            CODWindowManager.Instance.Open(UiViewEnum.AncillaryMakeView, data);
+        }
+
+        /// <summary>
+        /// Splits a Functions value on '|' into its raw entries. Empty Functions gives a list with
+        /// a single placeholder entry.
+        /// </summary>
+        private static List<string> GetFuncStrs(string functions)
+        {
+            if (functions == string.Empty)
+            {
+                return new List<string>
                 {
                     "No Functions"
                 };
             }
 
-            data.FuncStrs = _funcStrList;
-            // The description is taken from the text on screen, not recomputed.
-            data.FuncDes = DetailTxt.text;
-            CODWindowManager.Instance.Open(UiViewEnum.AncillaryMakeView, data);
+            return new List<string>(functions.Split('|'));
         }
 
         public void SetData(Outbuildings value)
         {
             _data = value;
             NameTxt.text = LangUtil.GetString("UI_Common_Lv{0}", value.Level.ToString()) + " " + LangUtil.GetString(value.Name);
-            DetailTxt.text = GetFunctionDetails(value);
+            // Both are replaced on every call, also when this building has no functions, so that
+            // nothing of the previous building reaches the next click.
+            _funcStrList = GetFuncStrs(value.Functions);
+            _funcDes = GetFunctionDetails(value);
+            DetailTxt.text = _funcDes;
             Item.SetData(value);
             // The player's info for this config id decides the state. A non-null info with a Count
             // above 0 shows the count and the normal animation; otherwise the lock overlay is
@@ -153,8 +175,9 @@
         /// entry with a non-empty id replaces it. Each such entry then appends its details and a
         /// newline. Intro type 0 gives no value, 1 a localized key, and 2 the literal text. With
         /// "a;12|b;" the second entry is skipped, and the result is entry 12's text plus one
-        /// newline. Empty Functions returns the description and leaves _funcStrList as set by any
-        /// earlier call.
+        /// newline. Empty Functions returns the description. The call only builds text: it leaves
+        /// _funcStrList and _funcDes alone, so asking about another building does not change what
+        /// a click passes on.
         /// </summary>
         public string GetFunctionDetails(Outbuildings value)
         {
@@ -166,7 +189,6 @@
             }
 
             var funcArr = value.Functions.Split('|');
-            _funcStrList = new List<string>(funcArr);
             var descriptionDropped = false;
             for (var i = 0; i < funcArr.Length; i++)
             {
